When a player mutes their microphone or speaker and then the voice room changes, the choice is lost. Leaving a room closes both devices, and the next successful join opens the speaker, and the mic too unless the player is only watching, whatever the player had chosen before. Someone who turned voice off has to turn it off again after every room switch. The controller should remember the player's own mic and speaker choices across rooms and reopen only what the player left on. The first join, and every join for a player who never toggled anything, should behave as it does today.

Today the audio devices follow the room, not the player. In QuitRoom, a joined room gets CloseMic and CloseSpeaker before the engine quit, so IsMicOn and IsSpeakerOn both read false. JoinRoomCompleteCallback then calls OpenSpeaker on a successful join with nothing queued, and calls OpenMic unless IsGameWatchMode is set. SwitchMic and SwitchSpeaker only flip the live flags, and nothing records why a device is off. The controller cannot tell a mic closed by the player from one closed by QuitRoom or SetWatchMode, so it reopens both.

Take a player in room "203" with mic and speaker on who calls SwitchSpeaker. CloseSpeaker succeeds and the call returns false. The room is then left with QuitRoom and "204" is joined. Under the present lines the quit closes the mic as well, and the successful join for "204" opens the speaker and the mic, so GetSpeakerStatus reports true again. Under the new lines the speaker stays closed and GetSpeakerStatus stays false. The mic, which the player never touched, is reopened as before.

I add two private flags holding the player's wish, WantMicOn and WantSpeakerOn. Both start true, so a player who never toggles gets exactly today's behaviour. The join success path opens the speaker only when WantSpeakerOn is set. It opens the mic only when the player is not watching and WantMicOn is set. The watch-mode rule still wins over the preference, as it does now.

I write the preferences only in SwitchMic and SwitchSpeaker, and only when the toggle took effect. Each method remembers the flag before toggling and compares it afterwards. I considered setting the preference to the returned state whatever the outcome. That breaks in two cases. Before Setup, OpenMic does nothing, so SwitchMic returns false. Recording that as "player wants the mic off" would then keep the mic closed on the first real join, even though the player asked to open it. A failed engine call should not change the wish either. Comparing before and after covers both cases, and the toggles still return the same values they do now.

The other closing paths have to leave the preferences alone. QuitRoom closes devices for the room's sake. SetWatchMode closes the mic because a watcher may not talk. If either one wrote the preference, a player who watched one game would come back muted in the next game they play. SwitchMic's watch-mode early return happens before any toggling, so a refused toggle records nothing. SwitchSpeaker has no watch-mode rule and records every change that takes effect.

I thought about exposing the preferences through public getters or setters. No caller needs them yet. RoomDlg and the game controls read GetMicStatus and GetSpeakerStatus, and those keep reporting the live device state, which is what the icons should show. Keeping the new state private also means no other file has to change. The comment in QuitRoom says the next successful join reopens both devices. That stops being true, so it needs to say the join reopens only what the player has not switched off.

Some edge cases. A player who mutes the mic and then enters watch mode stays muted after leaving it, as today, because SetWatchMode(false) never reopens the mic. A player who turns the speaker back on with SwitchSpeaker while outside any room sets WantSpeakerOn true again, and the next join opens it normally. A join that fails resets the event slots and never reaches the open calls, so the preferences do not matter there.

A test should pin down several cases with a fake engine. After Setup, SwitchSpeaker closes the speaker in a joined room, and after QuitRoom and a successful JoinRoom the speaker stays off while the mic opens. A SwitchMic before Setup returns false and does not stop the first join from opening the mic. Entering and leaving watch mode does not change what a later join opens. The existing asserts in the dialog tests about SwitchMic and SwitchSpeaker returning true after Setup should still hold, because those toggles go from off to on and the preference stays true.

@@ -63,6 +63,14 @@
     /// </summary>
     bool IsGameWatchMode = false;
 
+    /// <summary>
+    /// The player's own mic and speaker choices from SwitchMic and SwitchSpeaker, kept across
+    /// rooms. A successful join opens only the devices the player has not switched off. Closing
+    /// done by QuitRoom or SetWatchMode leaves these untouched, and both start true.
+    /// </summary>
+    bool WantMicOn = true;
+    bool WantSpeakerOn = true;
+
     public bool GetMicStatus()
     {
         return IsMicOn;
@@ -289,9 +297,10 @@
         }
 
         // In a joined room, mic and speaker are closed before the quit so both flags read false
-        // afterwards; the next successful join reopens them. While the join is still pending, the
-        // quit is instead queued in nextEvent, replacing any queued join, and
-        // JoinRoomCompleteCallback carries it out.
+        // afterwards; the next successful join reopens only those the player has not switched off
+        // with SwitchMic or SwitchSpeaker. While the join is still pending, the quit is instead
+        // queued in nextEvent, replacing any queued join, and JoinRoomCompleteCallback carries it
+        // out.
         if (curEvent.status == VoiceStatus.JoinComplete)
         {
             CloseMic();
@@ -334,9 +343,13 @@
             else
             {
                 
-                OpenSpeaker();
-
-                if (!IsGameWatchMode)
+                // Devices the player switched off in an earlier room stay closed.
+                if (WantSpeakerOn)
+                {
+                    OpenSpeaker();
+                }
+
+                if (!IsGameWatchMode && WantMicOn)
                 {
                     OpenMic();
                 }
@@ -511,6 +524,7 @@
             return false;
         }
 
+        bool wasMicOn = IsMicOn;
         if (IsMicOn)
         {
             CloseMic();
@@ -518,6 +532,13 @@
         else
         {
             OpenMic();
+        }
+
+        // Only a toggle that took effect records the player's choice, so a failed engine call or
+        // a call before Setup leaves it as it was.
+        if (IsMicOn != wasMicOn)
+        {
+            WantMicOn = IsMicOn;
         }
 
         return IsMicOn;
@@ -529,6 +550,7 @@
     /// </summary>
     public bool SwitchSpeaker()
     {
+        bool wasSpeakerOn = IsSpeakerOn;
         if (IsSpeakerOn)
         {
             CloseSpeaker();
@@ -536,6 +558,11 @@
         else
         {
             OpenSpeaker();
+        }
+
+        if (IsSpeakerOn != wasSpeakerOn)
+        {
+            WantSpeakerOn = IsSpeakerOn;
         }
 
         return IsSpeakerOn;
